The serialization module can only take one assembly holding a generated SerializationProvider. An application whose generated serializers are spread over two or more assemblies gets one provider started by Init, which still returns true, so the others are silently left out. Callers should be able to name further provider assemblies besides the main one and have Init start the provider in each. If a further assembly has no provider, Init should log a warning naming it, carry on with the rest and return false. Dispose should forget these assemblies too. Modules that name one assembly or none must behave as today.

The module holds exactly one Assembly in _serializationProviderAssembly, and Init ends with one call to RunClassConstructor on one serializationProviderType before it returns true. The type name is the constant PrideRen.StreamSerialization.Codegen.SerializationProvider, so any assembly with generated code probably carries a type with that same full name. Two such assemblies hold two distinct types, each with its own static constructor, and one Init starts only one of them.

Calling the setter twice does not help, because it assigns the field and the second assembly replaces the first. Take assemblies A and B, both with a provider. Today, setting A and then B leaves only B in the field; Init runs B's static constructor and returns true, and nothing tells the caller that A was passed over. The missing serializers would probably only show up later, when some type from A is read or written.

I want a separate way to add assemblies rather than turning the setter into an accumulating one. The name says set, and a caller may rely on the last call winning. The console host and the tests call it once with one assembly and, in the tests, check what Init returns, so its meaning has to stay as it is. AddSerializationProviderAssembly next to it puts further assemblies in a list, and the main lookup keeps its own path, including the search through the AppDomain that the header describes.

Another way would be to let that search collect every match instead of settling for one. I decide against it: it would start providers nobody asked for in programs that work today, and it would make the set of active serializers depend on which assemblies happen to be loaded at that moment. An explicit list keeps the choice with the caller. For the same reason an added assembly gets no fallback search: if the type is missing there, finding it somewhere else does not answer the request.

That leaves the return value. Init returns true today once the provider has been started, and false otherwise. With added assemblies, true should mean that every requested provider was started. So the true branch now returns the result of RunAdditionalProviders, which goes through the list in the order of adding, logs a warning with the assembly's FullName when the type is absent, remembers the failure and continues. With an empty list the loop does nothing and the result is true, which is exactly what a single-assembly caller gets now. The false path stays as it is: when the main lookup yields nothing, the added assemblies are not tried.

Running the examples through the new lines: setting A and adding B runs A's constructor, then B's, and Init returns true. Setting A and adding B and then C, where C has no provider, still runs A and B, logs one warning for C and returns false. Adding only B without setting A still goes through the main lookup first, which probably finds a provider by searching; B is then handled from the list, and if both are the same type its constructor still runs only once.

A few smaller cases matter. Adding the same assembly twice is harmless for the constructor, but it would log the same warning twice for an assembly without a provider, so the list skips one it already holds. A null argument is turned away through IsNull and leaves the list alone. An assembly added after Init takes effect only at the next Init call, which is safe to make because static constructors already run are not run again. Dispose sets the main field to null today, so it should empty the list as well; otherwise a reused module would keep half of its old setup. If a provider's static constructor throws, the exception leaves Init, as it does now for the main one.

The header comment says that Init reports whether the type was found, which is no longer the whole story, so it has to mention the added assemblies. A test should pin down that two assemblies with a provider both get their static constructor run, that an added assembly without one makes Init return false while later ones still run, and that a module with only the main assembly set still returns true. The first case needs a second test assembly with its own generated provider, which probably has to be built for it.

@@ -1,12 +1,14 @@
 /*
  * Finds the generated SerializationProvider type by its full name and forces its static
  * constructor to run. It looks first in the assembly set through SetSerializationProviderAssembly
- * and otherwise scans every assembly loaded in the current AppDomain. Init reports whether the
- * type was found.
+ * and otherwise scans every assembly loaded in the current AppDomain. After that it does the same
+ * for the provider of each assembly added through AddSerializationProviderAssembly, without any
+ * scan. Init reports whether all of these types were found.
  */
 namespace PrideRen.StreamSerialization
 {
 	using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using DebugTools;
@@ -16,6 +18,7 @@
         private const string SerializationProviderTypeName = "PrideRen.StreamSerialization.Codegen.SerializationProvider";
 
         private Assembly _serializationProviderAssembly;
+        private readonly List<Assembly> _additionalProviderAssemblies = new List<Assembly>();
 
         public StreamSerializationModule()
         {
@@ -50,15 +53,38 @@
                 // RunClassConstructor runs a static constructor at most once per type, so calling
                 // Init again does not run it again.
                 RuntimeHelpers.RunClassConstructor(serializationProviderType.TypeHandle);
-                return true;
+                return RunAdditionalProviders();
             }
 
 			return false;
         }
 
+        private bool RunAdditionalProviders()
+        {
+            bool allFound = true;
+
+            for (int i = 0, len = _additionalProviderAssemblies.Count; i < len; i++)
+            {
+                Assembly assembly = _additionalProviderAssemblies[i];
+                Type providerType = assembly.GetType(SerializationProviderTypeName);
+                if (providerType == null)
+                {
+                    // The remaining assemblies are still handled, only the result turns false.
+                    Logs.AddFormat("Type <SerializationProvider> not found in additional assembly={0}.", LoggerLevel.WARNING, assembly.FullName);
+                    allFound = false;
+                    continue;
+                }
+
+                RuntimeHelpers.RunClassConstructor(providerType.TypeHandle);
+            }
+
+            return allFound;
+        }
+
         public void Dispose()
         {
             _serializationProviderAssembly = null;
+            _additionalProviderAssemblies.Clear();
         }
 
         public void SetSerializationProviderAssembly(Assembly serializationProviderAssembly)
@@ -71,5 +97,19 @@
 
             _serializationProviderAssembly = serializationProviderAssembly;
         }
+
+        // Names a further assembly with its own generated provider. Takes effect at the next Init.
+        public void AddSerializationProviderAssembly(Assembly additionalProviderAssembly)
+        {
+            if (additionalProviderAssembly.IsNull("additionalProviderAssembly", GetType()))
+            {
+                return;
+            }
+
+            if (!_additionalProviderAssemblies.Contains(additionalProviderAssembly))
+            {
+                _additionalProviderAssemblies.Add(additionalProviderAssembly);
+            }
+        }
     }
 }
